A tutorial counts as over when its step lies outside the tutorial range, yet a negative step does not survive loading: the player is sent back to the very first step. Advancing such a step can also walk it back into the tutorial. Separately, loading and initialising change the step but keep the old frame count, so the new step does not look freshly entered. A finished tutorial should stay finished, keeping its exact step value through loading and advancing, and every loaded or initialised step should begin at frame zero. Mid-tutorial resume points and their weapon and boss resets must stay as they are.

The class summary sets the rule I want the rest of the code to obey: iState runs from STEP1_0 to STEP_FINISH, and any value outside that range means the tutorial is over. That covers both sides. A value below the range is as finished as a value above it. Two places that move the step do not respect the lower side, and two places move the step without clearing the frame counter that belongs to it.

The clearest break is the correction chain in load. Its first test is iState < TutorialHandler.STEP1_4, with no lower bound. Every negative value passes it and becomes STEP1_0. The comment above the chain speaks of saves made mid-tutorial and says that states past STEP4_3 + 1 are left alone, so the upper side of "finished" is considered and the lower side is simply missed. A player whose tutorial is over by the class's own rule gets the opening again.

Take -1 as the loaded value. Under the present lines the first branch matches, iState becomes STEP1_0, and the last log line prints that corrected step. GlobalData saves this handler as well as loading it, so the restarted step probably reaches the next save and the finished state is lost for good. Under the new lines getResumeStep asks isTutorialEnd first, gets a yes, and returns -1 unchanged. prepareResumeStep then matches neither of its two steps, so no weapon or boss data is touched.

setNextState has the same gap in a smaller form. It increments without asking whether the tutorial is over. From -1 the result is 0, which should be the first step, since the numbering has STEP2_2 at 7 and STEP2_3 at 8 and there are seven steps before STEP2_2. One harmless-looking advance therefore revives a finished tutorial. I guard the increment with isTutorialEnd and leave the resetFrame call outside the guard, so the frame is still cleared on every call as it is now.

That guard has one side effect on the upper end. Today, a value already past STEP_FINISH keeps climbing each time setNextState is called. With the guard it stays where it is. Both readings mean "over", so anyone asking whether the tutorial has ended gets the same answer, but the raw number from getState can differ, and the request says openly that the value is kept. I prefer one rule for both sides to a special test for negative numbers only.

Callers that advance a live tutorial are not affected. MainHandlerMgr calls setNextState and then compares getState with 15, and WeaponEventWindowMgr calls setNextState too. Any step inside the range still moves up by one. That includes STEP_FINISH itself, which belongs to the range according to the summary, so advancing from it still takes the tutorial out of the range and finishes it.

The second half of the problem is the frame counter. setNextState pairs its increment with resetFrame, which tells me a change of step is meant to start from a clean frame. The chain in load assigns iState directly in each of its four branches and never calls resetFrame, and init assigns STEP1_0 directly as well. The handler is shared for the whole run, so a second load, or an init after some play, can put a new step next to a count left by the old one.

Take step 8, STEP2_3, loaded while the frame counter still holds 240 from earlier play. Under the present lines the second branch sets STEP2_0 and runs resetTutorialWeapon, but the counter stays at 240. Whatever a step does on its first frame would then probably be skipped, though I still have to check which pages rely on that. Under the new lines the step is again STEP2_0, the weapons are reset in the same way, and the counter is zero.

The smallest repair would be a lower-bound test at the top of the chain plus a resetFrame call after it. It would work, but it leaves four direct assignments to iState that each bypass setState, and the decision about the step stays mixed with changes to weapon and boss data. I would rather have getResumeStep only decide, let setState apply the answer, and let prepareResumeStep do the resets. The step and the frame then move together by construction.

Splitting it this way relies on the resume step alone saying which resets are due. It does. In the present chain resetTutorialWeapon runs only where the result is STEP2_0, while levelupTutorialWeapon and reestBossTicket run only where the result is STEP4_0. The other outcomes need nothing, and a finished value lies outside the range, so it can never equal either of those two steps. The order also holds: the step is set first and the data follows.

The boundaries inside the range must not shift. Steps below STEP1_4 go to STEP1_0, steps from STEP1_4 up to but not including STEP3_5 go to STEP2_0, and steps from STEP3_5 through STEP4_2 go to STEP4_0. What remains of the range goes to STEP4_3 + 1. STEP1_4 resuming at STEP2_0 instead of at the start of its own section looks a little odd, but it is what players get now, and I have no ground for calling it a mistake, so I keep it.

The final return in getResumeStep has no test of its own, and it is safe only because finished values have already left at the top. The present chain needs its last comparison to avoid pulling high values down to STEP4_3 + 1. In the new form isTutorialEnd does that work, which I take to apply exactly the range in the class summary. If it ever became stricter or looser than that range, this method would follow it, and that is the behaviour I want.

Some comments need care as well. The note on STEP2_3 says load sends every step below STEP3_5 back to STEP2_0, which is already loose, since steps below STEP1_4 go to STEP1_0. I state the real span there, and I add to the class summary that advancing and restoring both leave a finished value alone. Nothing about reading or writing the save changes: a negative step is simply no longer rewritten after it has been read.

A test should pin the finished values first: load -1 and a value past STEP_FINISH, and expect both to come back unchanged with weapon and boss data untouched. Then it should advance each of them and expect the tutorial to be still over at the same number. For the live range it should walk every step through load and compare the result with the four spans above. Last, it should set a non-zero frame before load and before init and expect isResetFrame to be true after each.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Singleton that tracks the tutorial step. iState runs from STEP1_0 to STEP_FINISH; any value
-/// outside that range means the tutorial is over.
+/// outside that range means the tutorial is over. setNextState and the restore done by load leave
+/// such a value as it is, so a tutorial that is over is never started again by them.
 /// </summary>
 public class TutorialHandler : SaveBehavior 
 {
@@ -32,8 +33,8 @@
 	// 빠른 몹을 대형 35%에 트리거 스폰시키기
 	public const int		STEP2_2 = 7;
 	/// <summary>
-	/// STEP2_3 is skipped by the restore logic in load, which sends every step below STEP3_5 back
-	/// to STEP2_0.
+	/// STEP2_3 is skipped by the restore logic used by load, which sends every step from STEP1_4
+	/// up to STEP3_4 to STEP2_0.
 	/// </summary>
 	public const int		STEP2_3 = 8;
 
@@ -129,7 +130,10 @@
 	public void setNextState()
 	{
 		// 다음 튜토리얼 상태로 설정
-		iState++;
+		// Only a running tutorial moves on. A negative state would otherwise step back into the
+		// range and start a tutorial that is already over.
+		if(isTutorialEnd() == false)
+			iState++;
 
 		resetFrame();
 	}
@@ -225,7 +229,8 @@
 	// 초기화
 	public void init()
 	{
-		iState = TutorialHandler.STEP1_0;
+		// Clears the frame too, so that nothing is left over from an earlier run.
+		setState(TutorialHandler.STEP1_0);
 
 
 		bTutorialCard = false;
@@ -258,36 +263,65 @@
         Log.Print("#############");
         Log.Print("교정전 iState = " + iState);
 
-        // A save made mid-tutorial resumes at the start of its section, and weapon and boss data
-        // are reset to match that section. States past STEP4_3 + 1 are left as they are.
+        // setState changes the step and clears the frame together, so the resumed step starts
+        // from its first frame. Weapon and boss data are then reset to match that step.
+        setState(getResumeStep());
+        prepareResumeStep();
+
+        Log.Print("교정후 iState = " + iState);
+
+    }
+
+    // 재개할 튜토리얼 상태 얻기
+    // A save made mid-tutorial resumes at a fixed step of the tutorial. This only picks the step;
+    // the data that goes with it is set by prepareResumeStep.
+    private int getResumeStep()
+    {
+        // A tutorial that is over stays over, whether its state is negative or past STEP_FINISH.
+        if (isTutorialEnd())
+        {
+            return iState;
+        }
+
+        // STEP1_0 ~ STEP1_3
         if (iState < TutorialHandler.STEP1_4)
         {
-            iState = TutorialHandler.STEP1_0;
-        }
-        else if (iState < TutorialHandler.STEP3_5)
-        {
-            iState = TutorialHandler.STEP2_0;
-
+            return TutorialHandler.STEP1_0;
+        }
+
+        // STEP1_4 ~ STEP3_4
+        if (iState < TutorialHandler.STEP3_5)
+        {
+            return TutorialHandler.STEP2_0;
+        }
+
+        // STEP3_5 ~ STEP4_2
+        if (iState <= TutorialHandler.STEP4_2)
+        {
+            return TutorialHandler.STEP4_0;
+        }
+
+        // STEP4_3 ~ STEP_FINISH
+        return TutorialHandler.STEP4_3 + 1;
+    }
+
+    // 재개한 튜토리얼 상태에 맞게 데이터 설정
+    // Steps other than STEP2_0 and STEP4_0, and a tutorial that is over, need no data reset.
+    private void prepareResumeStep()
+    {
+        if (iState == TutorialHandler.STEP2_0)
+        {
             // Puts the weapon setup back to what STEP2_0 expects: IZH_43 unequipped with state 1,
             // K_9 and COLT1911 at level 1 with no level-up running, and COLT1911 equipped.
             resetTutorialWeapon();
         }
-        else if (iState <= TutorialHandler.STEP4_2)
-        {
-            iState = TutorialHandler.STEP4_0;
-
+        else if (iState == TutorialHandler.STEP4_0)
+        {
             // Resuming at STEP4_0 expects K_9 at level 2 and the boss data reset.
             levelupTutorialWeapon();
 
             reestBossTicket();
         }
-        else if ( iState <= TutorialHandler.STEP4_3 + 1 )
-        {
-            iState = TutorialHandler.STEP4_3 + 1;
-        }
-
-        Log.Print("교정후 iState = " + iState);
-
     }
 
     private void resetTutorialWeapon()
